GetChildrenQuest only returns quests directly under the given one, so code that needs everything below a quest, grandchildren included, has to walk the table itself. Callers should be able to ask for the whole tree, while existing calls keep getting direct children only.

GetChildrenQuest makes a single FindAll pass over QuestTable and keeps the rows whose parentQuestId equals the given id. That answers "what hangs directly under this quest" and nothing more. If quest 10 is the parent of 11 and 12, and 11 is the parent of 13, a call with 10 gives 11 and 12. To reach 13, a caller has to call again for every row it got back, and has to cope with odd parent links on its own.

The result screen and the unlock code both pass a single quest id and presumably depend on seeing one level only, so the deeper lookup has to be opt-in. I add an optional includeDescendants argument that defaults to false, which leaves those calls compiling and returning the same FindAll result. A separate method would also work, but it would repeat the same parent match, and the two questions differ only in depth. In the example, passing true for 10 gives 11, 12, 13, while omitting the argument still gives 11, 12.

For the deep case I walk the result list by index and append the children of each row as I reach it. This avoids recursion and gives a predictable order: level by level, with table order kept among the children of one parent. FindAll builds a fresh list, so appending to it does not touch QuestTable. Each visited row costs one more pass over the table, which only callers asking for the whole tree pay.

Parent links are data, so a loop must not hang the walk. Rows already in the list are skipped, and the starting quest is not appended when a deeper row leads back to it: if 10 names 13 as its parent, the result is still 11, 12, 13. A row that names itself as parent is matched by the first pass today, and I leave that alone. A test should pin the one-level default, the order across levels, a quest with no children giving an empty list, and the loop ending.

@@ -2,6 +2,7 @@
  * Queries the quest table and turns quest codes from protocol messages into QuestIdentifier
  * values. It also adds extension checks on quest rows. The progress and star-mob checks both come
  * down to IsValidCompleteRate, so a quest with no completion reward allows neither.
+ * Child quests can be looked up one level deep or through the whole tree below a quest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
         return new List<GriffonData.QuestTableItem>();
     }
 
-    public static List<GriffonData.QuestTableItem> GetChildrenQuest(GriffonData.QuestIdentifier id)
+    public static List<GriffonData.QuestTableItem> GetChildrenQuest(GriffonData.QuestIdentifier id, bool includeDescendants = false)
     {
         GriffonData.GriffonDatabase Database = DatabaseAsset.GetInstance().Database;
         // Returns the direct children only, meaning rows whose parentQuestId equals the given id,
-        // not their descendants.
-        return Database.QuestTable.FindAll(obj => obj.parentQuestId == id);
+        // unless includeDescendants asks for every level below them too.
+        List<GriffonData.QuestTableItem> quests = Database.QuestTable.FindAll(obj => obj.parentQuestId == id);
+        if (!includeDescendants) return quests;
+
+        // The list grows while it is walked, so the result is ordered level by level. Rows already
+        // found and the starting quest are not added again, so looped parent links still end.
+        for (int i = 0; i < quests.Count; i++)
+        {
+            GriffonData.QuestTableItem parent = quests[i];
+            foreach (GriffonData.QuestTableItem child in Database.QuestTable.FindAll(obj => obj.parentQuestId == parent.questId))
+            {
+                if (child.questId != id && !quests.Contains(child)) quests.Add(child);
+            }
+        }
+        return quests;
     }
 
     public static GriffonData.QuestIdentifier Convert(QuestInfo info)
